The client tests check most of their rules from one side only. The test named for adding, listing and modifying never looks at the client list. The ownership test shows that the admin cannot modify or delete another employee's client, but not that an owner can. Each data-right setting is checked against only one or two of the four clients. The province test uses a single province, so a city list that keeps stale entries on a second change would go unnoticed. The step view is checked only against the name given when the client was added. Each rule should be pinned from both sides, with no existing check loosened.

The file drives the client screens through a logged-in Browser and asserts on the HTML and alerts that come back. It has five facts: add and modify, owner-only modify and delete, the list filtered by data right, the province-to-city drop-down, and the read-only step view. Reading them against their own comments, though, each has a side it never looks at, so a plausible regression on that side would still pass.

The first test is called ClientIsAddedListedOpenedAndModified, but the "listed" part is never checked. After Screens.AddClient it asserts the alert and the sales drop-down, and then goes straight to Screens.OpenClient. OpenClient probably finds the row through the list, but that is a helper's internals, and this test should say what it means. I want two checks. One runs right after adding: fetch /Pages/Client/Default.aspx and require ">" + name + "<". The other runs after the phone change: the list fetched again still shows the client under the same name. I reuse the bounded ">name<" form that the delete test already uses, so the check matches a cell's text and not an attribute value.

The ownership test asserts that the admin's view of the other employee's card has no value="修改" button. On its own that cannot tell "not the owner" apart from "this admin account never gets a modify button". Two things make it meaningful. First, the admin opens their own client, mine, and that card must carry value="修改". Second, the other employee opens theirs and must see the button, and Button2 with a new txtClientTel must raise 修改成功 in other.Alerts. This is the same click and alert text the first test uses, so it follows a pattern the suite already trusts.

The deletion half has the same gap. Ticking both rows and posting Button2 as admin removes mine and keeps theirs in admin.Html, but that is only the post's response. The first test's comment already explains why a fresh Get matters: the value must be stored, not just echoed. So I check admin.Get of the list again for theirs. Then the owner gets their turn. other.Get the list, tick theirs with other.RowCheckBox, post Button2, and require that the row is gone from other.Html. Until now no test has shown that a non-admin owner can delete at all. That matters, because a rule that refuses every deletion by anyone except the admin's own would pass the current test.

In the data-right test, right 0 is checked by the viewer's own client being present and the ticked employee's client being absent. That leaves inDepartment and untouched unchecked. A filter that wrongly let department members through under right 0 would pass. So would one that only hid explicitly ticked employees. Right 0 should exclude all three other owners, and I assert that. I also make the comment say "no client added by any other employee", so it matches.

Right -1 asserts untouched and inDepartment are present. I add ticked and the viewer's own client, so "any employee" covers all four owners the test created. I leave admin's "客户…" clients alone here. Whether they exist depends on whether the first test has run against the same database, and test order is not something this file controls.

Right 1 with a department and an employee chosen is already covered well. What nobody checks is going back. After SetDataRight(admin, group, "1", department, ticked) the group has stored selections, and a later SetDataRight(admin, group, "0") could still leave them in effect if the list query read the selections without looking at the right. I add a final step that sets 0 again, logs the viewer in afresh, and requires the viewer's own client but neither inDepartment's nor ticked's. Here is an example. Suppose the server honours the stored department and employee whenever they exist. Today's test then passes, because the 0 check runs before any selection is made. The new final step fails, because ">客" + inDepartment + "<" is in the list.

The province test adds one province and one city, opens a fresh ClientInfo card, posts the province with __EVENTTARGET set to b.Name("ddlProvince"), and matches a city list holding only the placeholder and that city. With a single province, "fill" and "replace" look the same. Suppose the server appended cities on each postback without clearing first. With the current lines, the first postback gives a list of just "请选择" and city, so the test passes. A user who changes province, though, would then see the old province's cities beside the new ones.

I want a fact that adds two provinces, each with its own city. It picks the first province and sees firstCity, then picks the second. After that, the city list must be the placeholder followed by exactly secondCity and then </select>, and firstCity must not appear. Under an appending server, the second postback would give placeholder, firstCity, secondCity. The Matches fails because the option after the placeholder is not secondCity, and the DoesNotContain also fails.

Adding a province and a city takes four calls: Get ProvinceConfig, Button1, RowCommand(province, "Select"), Button3. The new fact needs them twice and the old one once. Copying them three times invites drift, so I move them into a private static helper in this class. The existing test then calls it, and the comment about Select making Button3 target that province moves with the calls. I considered putting the helper in Screens, next to AddClient and AddGroup. But only this file uses the province screen, and that class belongs to the wider suite. A private method here keeps the change contained and leaves no new name for other files to rely on.

The helper re-fetches the province page on every call, so the second province is added from a clean page rather than from whatever the first Button3 left behind. RowCommand then finds the second province's row on that page. For the city checks I use ">" + city + "<" rather than the bare name. If Browser.Unique ever produces one name that is a prefix of another, a bare DoesNotContain on firstCity could trip on secondCity. The bounded form rules that out. The second Post reads the province option through Screens.Option from b.Html, which by then is the first postback's response. That page still carries the province drop-down, so the lookup works the same way the existing single post does.

The step view test shows that the bottom frame holds the client's name and no submit button. The name is exactly what was typed at creation, though. A view that read a stale copy, or only the fields set on adding, would pass. After opening the card, I change the phone through Button2, check 修改成功, and later require value="020-9876" in ClientStepClientInfo.aspx alongside the name. The read-only checks, no type="submit" and no back link, stay as they are. The comment on the bottom view already speaks of "the client's values", which is now literally what it checks.

Finally, the header comment claims coverage of "the province-to-city drop-down" and the owner rule. I mention that the owner rule is now checked for owner and non-owner, and that a change of province is covered, so the summary matches what the tests do. No existing assertion is removed or weakened. Every call I make, including Get, Click, Post, RowCheckBox, RowCommand, Name, Alerts, Html, Unique, Login, and the Screens helpers, is already used in this file in the same shape.

@@ -1,8 +1,9 @@
 /*
  * Drives the client screens through a logged-in Browser and checks the HTML and alerts that come
- * back. The tests cover adding and modifying a client, the rule that only the owner may modify or
- * delete, a client list filtered by a permission group's data right, the province-to-city
- * drop-down and the read-only step view. Each test makes its own names through Browser.Unique and
+ * back. The tests cover adding, listing and modifying a client, the rule that only the owner may
+ * modify or delete, checked for owner and non-owner alike, a client list filtered by a permission
+ * group's data right, the province-to-city drop-down including a change of province, and the
+ * read-only step view. Each test makes its own names through Browser.Unique and
  * finds rows by those names. Most assertions read b.Html, so they depend on the page left by the
  * previous Get, Click or Post on the same Browser.
  */
@@ -25,6 +26,9 @@
             // 1 must be selected right after the -1 placeholder, so the salesperson cannot be
             // picked on this screen.
             Assert.Matches("<select name=\"[^\"]*ddlSales\" disabled=\"disabled\"[^>]*>\\s*<option value=\"-1\">请选择</option>\\s*<option selected=\"selected\" value=\"1\">", b.Html);
+            // The new client must be listed under its name before it is opened.
+            b.Get("/Pages/Client/Default.aspx");
+            Assert.Contains(">" + name + "<", b.Html);
 
             // OpenClient returns the client id, which is used below to reload the card. The opened
             // card must show the name and have no add button.
@@ -37,6 +41,8 @@
             b.Click("Button2", "txtClientTel", "020-5678");
             Assert.Contains("修改成功", b.Alerts);
             Assert.Contains("value=\"020-5678\"", b.Get("/Pages/Client/ClientInfo.aspx?ClientID=" + id));
+            // The modified client stays listed under the same name.
+            Assert.Contains(">" + name + "<", b.Get("/Pages/Client/Default.aspx"));
         }
 
         [Fact]
@@ -57,6 +63,15 @@
             // The admin can open the other employee's client, but that card carries no modify
             // button.
             Assert.DoesNotContain("value=\"修改\"", admin.Html);
+            // The admin's own card does carry the modify button, so its absence above comes from
+            // ownership and not from the admin account.
+            Screens.OpenClient(admin, mine);
+            Assert.Contains("value=\"修改\"", admin.Html);
+            // The other employee opens their own client and may modify it.
+            Screens.OpenClient(other, theirs);
+            Assert.Contains("value=\"修改\"", other.Html);
+            other.Click("Button2", "txtClientTel", "020-1234");
+            Assert.Contains("修改成功", other.Alerts);
 
             admin.Get("/Pages/Client/Default.aspx");
             // Both rows are ticked and deleted in one post. Only the admin's own client must
@@ -64,6 +79,13 @@
             admin.Click("Button2", admin.RowCheckBox(theirs), "on", admin.RowCheckBox(mine), "on");
             Assert.DoesNotContain(">" + mine + "<", admin.Html);
             Assert.Contains(">" + theirs + "<", admin.Html);
+            // The refusal must also hold when the list is fetched afresh, not only in the post's
+            // response.
+            Assert.Contains(">" + theirs + "<", admin.Get("/Pages/Client/Default.aspx"));
+            // The owner can delete the same client from their own list.
+            other.Get("/Pages/Client/Default.aspx");
+            other.Click("Button2", other.RowCheckBox(theirs), "on");
+            Assert.DoesNotContain(">" + theirs + "<", other.Html);
         }
 
         [Fact]
@@ -91,12 +113,14 @@
                 Screens.AddClient(Browser.Login(login), "客" + login);
             }
 
-            // With data right 0, the viewer sees their own client but not a client added by
-            // another employee.
+            // With data right 0, the viewer sees their own client but no client added by any
+            // other employee.
             Screens.SetDataRight(admin, group, "0");
             string list = Browser.Login(viewer).Get("/Pages/Client/Default.aspx");
             Assert.Contains(">客" + viewer + "<", list);
             Assert.DoesNotContain(">客" + ticked + "<", list);
+            Assert.DoesNotContain(">客" + inDepartment + "<", list);
+            Assert.DoesNotContain(">客" + untouched + "<", list);
 
             // With data right -1, the viewer sees clients of any employee, including ones outside
             // the chosen department.
@@ -104,6 +128,8 @@
             list = Browser.Login(viewer).Get("/Pages/Client/Default.aspx");
             Assert.Contains(">客" + untouched + "<", list);
             Assert.Contains(">客" + inDepartment + "<", list);
+            Assert.Contains(">客" + ticked + "<", list);
+            Assert.Contains(">客" + viewer + "<", list);
 
             // With data right 1 and one department and one employee chosen, the list must show the
             // viewer's own client, the department member's client and the ticked employee's
@@ -116,6 +142,14 @@
             Assert.Contains(">客" + ticked + "<", list);
             Assert.DoesNotContain(">客" + untouched + "<", list);
             Assert.DoesNotMatch(">客户\\d", list);
+
+            // Going back to data right 0 must drop the chosen department and employee again, so
+            // the viewer is left with their own client only.
+            Screens.SetDataRight(admin, group, "0");
+            list = Browser.Login(viewer).Get("/Pages/Client/Default.aspx");
+            Assert.Contains(">客" + viewer + "<", list);
+            Assert.DoesNotContain(">客" + inDepartment + "<", list);
+            Assert.DoesNotContain(">客" + ticked + "<", list);
         }
 
         [Fact]
@@ -123,11 +157,7 @@
         {
             Browser b = Browser.Login();
             string province = Browser.Unique("省"), city = Browser.Unique("市");
-            b.Get("/Pages/System/Basic/ProvinceConfig.aspx");
-            b.Click("Button1", "txtProvinceName", province, "txtProvinceNo", "1");
-            // Selecting the new province row makes Button3 add the city under that province.
-            b.RowCommand(province, "Select");
-            b.Click("Button3", "txtCityName", city, "txtCityNo", "1");
+            AddProvinceWithCity(b, province, city);
             b.Get("/Pages/Client/ClientInfo.aspx");
             // A fresh client card lists no cities before any province is chosen.
             Assert.DoesNotContain(city, b.Html);
@@ -139,12 +169,44 @@
         }
 
         [Fact]
+        public void ChangingTheProvinceReplacesItsCities()
+        {
+            Browser b = Browser.Login();
+            string first = Browser.Unique("省"), second = Browser.Unique("省");
+            string firstCity = Browser.Unique("市"), secondCity = Browser.Unique("市");
+            AddProvinceWithCity(b, first, firstCity);
+            AddProvinceWithCity(b, second, secondCity);
+            b.Get("/Pages/Client/ClientInfo.aspx");
+            b.Post("ddlProvince", Screens.Option(b, "ddlProvince", first), "__EVENTTARGET", b.Name("ddlProvince"));
+            Assert.Contains(">" + firstCity + "<", b.Html);
+            // A second auto-postback with the other province must refill the city list rather than
+            // add to it: only the second province's city follows the placeholder.
+            b.Post("ddlProvince", Screens.Option(b, "ddlProvince", second), "__EVENTTARGET", b.Name("ddlProvince"));
+            Assert.DoesNotContain(">" + firstCity + "<", b.Html);
+            Assert.Matches("ddlCity\">\\s*<option value=\"-1\">请选择</option>\\s*<option value=\"\\d+\">" + secondCity + "</option>\\s*</select>", b.Html);
+        }
+
+        /// <summary>Adds a province on the province screen and one city under it.</summary>
+        private static void AddProvinceWithCity(Browser b, string province, string city)
+        {
+            b.Get("/Pages/System/Basic/ProvinceConfig.aspx");
+            b.Click("Button1", "txtProvinceName", province, "txtProvinceNo", "1");
+            // Selecting the new province row makes Button3 add the city under that province.
+            b.RowCommand(province, "Select");
+            b.Click("Button3", "txtCityName", city, "txtCityNo", "1");
+        }
+
+        [Fact]
         public void StepViewShowsTheClientReadOnly()
         {
             Browser b = Browser.Login();
             string name = Browser.Unique("步");
             Screens.AddClient(b, name);
             string id = Screens.OpenClient(b, name);
+            // The phone number is changed on the card first, so the step view below must show the
+            // stored value and not only the name given on adding.
+            b.Click("Button2", "txtClientTel", "020-9876");
+            Assert.Contains("修改成功", b.Alerts);
             b.Get("/Pages/Client/Default.aspx");
             // The list links to the step frame set. Its menu frame page targets the StepBottom
             // frame for the client view.
@@ -156,6 +218,7 @@
             Assert.Contains("href=\"Default.aspx\" target=\"_parent\">返回客户列表", b.Html);
             b.Get("/Pages/Client/ClientStepClientInfo.aspx?ClientID=" + id);
             Assert.Contains("value=\"" + name + "\"", b.Html);
+            Assert.Contains("value=\"020-9876\"", b.Html);
             // The bottom client view shows the client's values but has no submit button and no
             // back link.
             Assert.DoesNotContain("type=\"submit\"", b.Html);
